The document template UI wrapper can only load and save its document through a file path that the caller supplies. Callers that hold document data in memory, or receive it from a network or database stream, have to create, name and clean up temporary files themselves. Any mistake there leaves stray files or loses data. The wrapper should accept a readable stream for loading and write the saved document to a writable stream. It should manage the intermediate files on its own, including removing them once the wrapper is disposed, and it should not change how path-based loading and saving behave today.

Storage access today is just `LoadFromFile(filePath)` and `SaveToFile(filePath)`. Each forwards the path to the storage interface with a null second argument. The only things these methods know about are paths on disk. The template UI component is a COM object that works on files, so the file path is a hard constraint. The public surface does not have to expose that constraint to every caller, though. Every caller with a byte stream now repeats the same temp-file routine: pick a name, write the stream out, call load, and then decide when the file can be deleted.

That last decision is the awkward one, and the wrapper is in a better position to make it than callers are. The remarks on `LoadFromFile` describe the file as a "заранее заданный файл" that is loaded once. The remarks on `SaveToFile` warn about losing business-object identity on repeated saves. Both suggest the storage may keep some relationship with the file after the call returns. A caller that deletes its temp file right after loading could be pulling the file out from under a live component. The wrapper controls disposal: `OnDispose` first detaches the component with `Init(null, null)` and only then calls `base.OnDispose`. That gives a natural, safe point to delete anything the wrapper created for loading.

So I add `LoadFromStream(Stream source, string fileExtension)` and `SaveToStream(Stream target, string fileExtension)`. Both take an extension because the storage may decide how to treat a file by its extension, and the wrapper cannot guess the right one. A null or empty extension falls back to ".tmp". An extension given without a leading dot gets one added. The temp path is built in `createTempFilePath` as the system temp directory plus a GUID in "N" format plus the extension. For example, `LoadFromStream(ms, "xml")` writes to a path like `<temp>\3f2a…(32 hex digits).xml`, and `LoadFromStream(ms, null)` writes to `<temp>\<32 hex digits>.tmp`. Today neither call exists, and a caller with `ms` has to do all of this by hand.

I use a GUID name instead of `Path.GetTempFileName` on purpose. `GetTempFileName` creates an empty file with a fixed ".tmp" extension, so the extension parameter would be meaningless. It would also mean `SaveToFile` writes over an already existing file, and I don't want to depend on how the storage reacts to that. With a GUID name, load can open the file with `FileMode.CreateNew`, which fails instead of silently overwriting if a collision ever did happen.

Both new methods call `ThrowIfDisposed()` before touching the file system. Without that, a disposed wrapper would, in `LoadFromStream`, create a temp file and only then fail inside `LoadFromFile`, because `theStorage` goes through `TheDocumentTemplate`. Checking first keeps the failure free of side effects. A null stream gets an `ArgumentNullException` with the parameter name, matching how `createTracedComInstance` reports a null template.

For loading, the stream is copied from its current position to its end into the new file, and the file is closed before `LoadFromFile` is called, so the COM component never meets a file we still hold open for writing. If writing or loading throws, the wrapper tries to delete the file immediately, keeps the path in `_tempFiles` if that fails, and rethrows the exception unchanged. A failed load leaves nothing the wrapper needs to keep. If the load succeeds, the path goes into a private list, `_tempFiles`, and stays on disk until disposal. The one-time-load rule from the `LoadFromFile` remarks is not enforced by the new method. A second `LoadFromStream` reaches the storage exactly as a second `LoadFromFile` would and fails the same way. In that case its own temp file is cleaned up by the failure path.

Saving goes the other way: `SaveToFile` to a fresh temp path, then the file is opened for reading and copied into the target stream at its current position. The target is neither rewound nor closed, because the caller owns it. In a `finally` block the wrapper tries to delete the file at once, since nothing of the saved file is needed afterwards. If deletion fails because the component still holds the file, the path goes into `_tempFiles` so dispose can try again. That way a locked file is not leaked silently.

Deletion goes through `tryDeleteFile`. It returns true if the file is gone or never existed, and false on `IOException` or `UnauthorizedAccessException`. Other exceptions are not swallowed. Those two are the realistic outcomes of a file that is locked or protected, and neither should escape from a save that otherwise worked or from `Dispose`.

In `OnDispose` the cleanup has to run after `Init(null, null)`, because detaching is what should make the component let go of the loaded file. Deleting before the detach would race the component. It sits inside the existing `!IsDisposed` branch. `releaseTempFiles` uses `RemoveAll` with `tryDeleteFile` as the predicate, so successfully deleted entries drop out of the list and undeletable ones stay. Undeletable files are left on disk, and nothing retries them after disposal. I accept that, because the alternatives would be throwing from dispose or leaving a background retry behind. I update the comment above `OnDispose` so it states the order: detach, then delete temp files, then base dispose.

The list is initialized in its field declaration. Field initializers run before the base constructor call, so the list exists even if `Init` in the private constructor throws and the object is later finalized or disposed. The default constructor calls the base constructor directly and the others delegate into the private one, so there is no path where `_tempFiles` is null.

For the copy I use a small loop with an 81920-byte buffer instead of `Stream.CopyTo`. The file relies only on old-style language features throughout, and I don't want the change to depend on a newer framework version than the project may target. The loop reads until `Read` returns zero, so it also works with non-seekable sources such as network streams. That is exactly the case this feature is for.

Two usings are needed: `System.IO` for the file and stream types, and `System.Collections.Generic` for the list. Nothing existing changes behaviour. `LoadFromFile`, `SaveToFile` and the cache and edit operations are untouched. Disposal does one more thing, and only when the stream methods were used.

Tests should pin down several things. A round trip works: load from a memory stream, save to another memory stream, and the result is non-empty. A failed load leaves no file in the temp directory. After a successful load the temp file exists until `Dispose` and is gone afterwards. Calling either stream method on a disposed wrapper throws without creating a file. The source and target streams are left open after the calls. Extension normalization is worth a direct check too: "xml", ".xml" and null must give names ending in ".xml", ".xml" and ".tmp".

One more consideration is what happens to a file saved while a stream-loaded document is still open. The save temp path is always new, so the `SaveToFile` remarks about repeated saves to the same file do not apply to `SaveToStream`. Each call saves to a file the storage has never seen.

@@ -1,6 +1,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using FenveTor.IxvoRa.Interop.AMEdmUI;
 using FenveTor.IxvoRa.Interop.AMOmlUI;
@@ -123,13 +125,16 @@
         /// <summary>
         /// The detach call goes through TheDocumentTemplate, which throws once the object is
         /// disposed, so it only runs on the first dispose. It runs before base.OnDispose so the
-        /// component is released from the template while the wrapper is still live.
+        /// component is released from the template while the wrapper is still live. Temporary
+        /// files created for stream loading and saving are deleted after the detach, when the
+        /// component no longer refers to them.
         /// </summary>
         protected override void OnDispose()
         {
             if (!IsDisposed)
             {
                 ((IAMEdmUIPersist)TheDocumentTemplate).Init(null, null);
+                releaseTempFiles();
             }
 
             base.OnDispose();
@@ -147,6 +152,11 @@
         }
 
         private readonly BCDocumentTemplate _documentTemplate;
+
+        /// <summary>
+        /// Temporary files that must outlive the call that created them. They are deleted in OnDispose.
+        /// </summary>
+        private readonly List<string> _tempFiles = new List<string>();
 
         #endregion       
         
@@ -187,6 +197,45 @@
         public void LoadFromFile(string filePath)
         {
             theStorage.LoadFromFile(filePath, null);
+        }
+
+        /// <summary> Загружает документ из потока. </summary>
+        /// <remarks>
+        /// Данные читаются с текущей позиции потока до его конца и записываются во временный файл,
+        /// который загружается так же, как в <see cref="LoadFromFile"/>. Временный файл удаляется
+        /// при освобождении объекта. Поток не закрывается.
+        /// </remarks>
+        /// <param name="source">Поток с данными документа.</param>
+        /// <param name="fileExtension">Расширение временного файла или <see langword="null"/>.</param>
+        public void LoadFromStream(Stream source, string fileExtension)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            ThrowIfDisposed();
+
+            string tempPath = createTempFilePath(fileExtension);
+            try
+            {
+                using (FileStream target = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    copyStream(source, target);
+                }
+
+                LoadFromFile(tempPath);
+            }
+            catch
+            {
+                if (!tryDeleteFile(tempPath))
+                {
+                    _tempFiles.Add(tempPath);
+                }
+                throw;
+            }
+
+            _tempFiles.Add(tempPath);
         }
 
         /// <summary> Устанавливает или возвращает опции хранения документа. </summary>
@@ -202,6 +251,42 @@
         public void SaveToFile(string filePath)
         {
             theStorage.SaveToFile(filePath, null);
+        }
+
+        /// <summary> Сохраняет документ в поток. </summary>
+        /// <remarks>
+        /// Документ сохраняется во временный файл, содержимое которого записывается в поток с его
+        /// текущей позиции. Поток не закрывается и не перематывается.
+        /// </remarks>
+        /// <param name="target">Поток для записи данных документа.</param>
+        /// <param name="fileExtension">Расширение временного файла или <see langword="null"/>.</param>
+        public void SaveToStream(Stream target, string fileExtension)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            ThrowIfDisposed();
+
+            string tempPath = createTempFilePath(fileExtension);
+            try
+            {
+                SaveToFile(tempPath);
+
+                using (FileStream source = new FileStream(tempPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    copyStream(source, target);
+                }
+            }
+            finally
+            {
+                // A file still held by the component is left for OnDispose to delete.
+                if (!tryDeleteFile(tempPath))
+                {
+                    _tempFiles.Add(tempPath);
+                }
+            }
         }
 
         #endregion
@@ -291,6 +376,56 @@
         }
 
         #endregion
+
+        #region Temporary files
+
+        private static string createTempFilePath(string fileExtension)
+        {
+            string extension = string.IsNullOrEmpty(fileExtension) ? ".tmp" : fileExtension;
+            if (!extension.StartsWith("."))
+            {
+                extension = "." + extension;
+            }
+
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        }
+
+        private static void copyStream(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[81920];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+            }
+        }
+
+        private static bool tryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void releaseTempFiles()
+        {
+            _tempFiles.RemoveAll(tryDeleteFile);
+        }
+
+        #endregion
     }
     #endregion
 }
